A form detached from its tab page does not reliably come back in the same shape. The two toggles share one "detached" flag, but each restores the form in its own way. So a window detached by FullScreenWindowEx and put back by FullScreenWindow keeps its sizable frame and close box inside the page. The sizable window also forgets where the user put it: every detach resizes it to its content and centres it again. Restoring should always undo whatever the last detach did, whichever toggle is called. A sizable window should reopen where and at the size it was last left, as long as that spot is still on a screen.

Today the page tracks detachment with a single private bool, IsFullScreen, and both FullScreenWindow and FullScreenWindowEx test it. Each method has its own restore branch. The branch in FullScreenWindow hides the form, makes it a child again, sets WindowState back to Normal, docks it, sets ShowInTaskbar to false and re-adds it to Controls. The branch in FullScreenWindowEx does the same first steps. It then sets ControlBox false, FormBorderStyle None, StartPosition CenterScreen, TopMost true and MinimizeBox false. The flag only says that the form is out of the page. It does not say which method took it out, so the restore that runs is the one belonging to whichever toggle is called second.

That goes wrong when the two toggles are mixed. The layout calls FullScreenWindowEx on a ShowInNewWindow page right after construction, and it calls FullScreenWindow on the selected page, so mixing them is an ordinary path. Suppose a form is detached by FullScreenWindowEx and then restored by FullScreenWindow. It goes back into the page with FormBorderStyle Sizable, ControlBox true and MinimizeBox and MaximizeBox false. The embedded form therefore shows a full frame with a close box, and that close box can close the form while the page still holds it. The other mix is odder. A form detached maximized by FullScreenWindow and restored by FullScreenWindowEx loses a border it had when embedded, and it keeps ShowInTaskbar true, because the Ex restore never touches that property.

The second weakness is in the sizable detach. It always sets Size from WindowContent.Control.Size and StartPosition CenterScreen. While the form is embedded it fills the page, so that size is probably close to the page's. Any move or resize the user makes to the detached window is thrown away at the next restore, and the following detach starts over from the content size at the centre of the screen.

Two approaches suggest themselves. One is to make both restore branches identical, but that erases a real difference. The maximized detach never changes the frame, so it has nothing to strip. The sizable detach adds a frame that has to go. The other approach is to record how the form was detached and let the restore undo exactly that. I take the second. I replace the bool with a small private enum, DetachMode, with the values None, Maximized and Sizable, and a field m_DetachMode. IsFullScreen becomes a private read-only property that returns m_DetachMode != DetachMode.None. The tests read as before, and the flag and the mode cannot drift apart. Nothing outside the class used the field, so no caller changes.

Both toggles then share one private RestoreWindow method in place of their restore branches. It keeps the common steps in their present order: Hide, Visible false, TopLevel false, WindowState Normal, Dock Fill. Then it branches on the recorded mode. After a Maximized detach it sets ShowInTaskbar false, as the FullScreenWindow restore does today. After a Sizable detach it sets ControlBox false, FormBorderStyle None, StartPosition CenterScreen, TopMost true and MinimizeBox false, as the Ex restore does today. At the end it re-adds the form to Controls, shows it and sets the mode back to None. When a toggle restores a form that the same toggle detached, the property writes are exactly today's, so the usual same-method round trip does not change.

To remember the sizable window, RestoreWindow reads the form's Bounds before hiding it into a new Rectangle field, m_SizableBounds. It does this only when the mode is Sizable and WindowState is Normal, so a minimized or otherwise odd state is not stored. The field starts as Rectangle.Empty. A detached window's bounds are never all zero, so IsEmpty reliably means that nothing has been stored yet.

In the sizable detach of FullScreenWindowEx, a helper decides whether the stored bounds can be used. It returns false while m_SizableBounds is empty. Otherwise it asks Screen.GetWorkingArea for the working area nearest to the stored rectangle and checks that the two intersect. This guards against a monitor that has been unplugged or rearranged since the window was last restored, where reusing the rectangle would open the window somewhere nobody can see it. If the check fails, the detach falls back to today's content size and CenterScreen.

When the stored bounds are usable, the detach skips the content-size assignment and sets StartPosition to Manual. It assigns Bounds only after FormBorderStyle, StartPosition and TopMost have been set. That way a later frame or position change cannot alter the rectangle. Otherwise it keeps the existing Size line and CenterScreen. Everything else in that branch stays as it is: ControlBox true, Sizable border, TopMost ending false, no minimize or maximize box. The branch now ends by setting the mode to Sizable, and the maximized detach in FullScreenWindow ends by setting it to Maximized.

The first example is a sizable window that the user moves to X 100, Y 100 and resizes to 640 by 480 before the page takes it back. Today the next FullScreenWindowEx detach sets Size to the content control's size and centres the window. With the new lines, the restore stores the rectangle (100, 100, 640, 480). On the next detach that rectangle lies inside a working area, so the window opens at 100, 100 with a size of 640 by 480. If the working area no longer reaches that rectangle, the window opens as it does today.

The second example is a form detached by FullScreenWindowEx and then restored through FullScreenWindow. Today it lands in the page with FormBorderStyle Sizable and ControlBox true. With the new lines the mode is Sizable, so the restore strips it to FormBorderStyle None and ControlBox false, whichever toggle was called. In the reverse case, a maximized detach restored by FullScreenWindowEx now ends with ShowInTaskbar false and its border left alone. Before, ShowInTaskbar stayed true and the border was set to None. That difference is visible to callers, and the task asks for it.

The ShowInNewWindow path must not change. Its page calls FullScreenWindowEx once right after construction, when m_SizableBounds is still empty, so that first detach sizes to the content and centres exactly as now. Remembering only affects detaches after a restore. Dispose does not look at the flag, and it still removes the form and unhooks TextChanged unchanged, so closing a page behaves as before.

The comments need updating along with the code. The file header now has to say that the toggles share one detach state and that a restore undoes the last detach. It also has to describe the sizable window as content-sized the first time and at its remembered bounds after that. The doc comment on FullScreenWindow should describe the cross-restore, and the one on FullScreenWindowEx the remembered bounds and the off-screen fallback. The field comment should note that the state now records which toggle detached the form.

Tests should pin down the four pairings. Ex then Ex, and FullScreenWindow then FullScreenWindow, must leave the same property values as today. Ex then FullScreenWindow must end with FormBorderStyle None and ControlBox false. FullScreenWindow then Ex must end with ShowInTaskbar false and the original border. A further test should move and resize a sizable window, restore it, detach it again and compare Bounds. It should also check that a rectangle set far outside every working area falls back to centring at the content size.

@@ -2,10 +2,11 @@
  * Embeds a wsFrmWindow form in a tab page and lets it move out to a window of its own and back.
  * The constructor turns the form into a non-top-level child that fills the page and copies its
  * caption to the tab text, which TextChanged keeps current. FullScreenWindow and
- * FullScreenWindowEx are toggles that share IsFullScreen: a call from the embedded state detaches
- * the form, and the next call puts it back. FullScreenWindow detaches it as a maximized taskbar
- * window. FullScreenWindowEx detaches it as a normal sizable window sized to the content's
- * control.
+ * FullScreenWindowEx are toggles that share one detach state: a call from the embedded state
+ * detaches the form, and the next call to either puts it back by undoing what that detach changed.
+ * FullScreenWindow detaches it as a maximized taskbar window. FullScreenWindowEx detaches it as a
+ * normal sizable window, sized to the content's control the first time and afterwards placed at
+ * the bounds it had when it was last put back, while those still lie on a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,31 @@
        	private wsFrmWindow m_FrmWindow;
 		/// <summary>
 		/// Shared by both toggles, so a call to either method acts on the state the other left.
-		/// </summary>
-		private bool IsFullScreen = false;
+		/// It also records which toggle detached the form, so that a restore by either toggle
+		/// undoes what that detach changed.
+		/// </summary>
+		private DetachMode m_DetachMode = DetachMode.None;
+		
+		/// <summary>
+		/// Bounds the sizable window had when it was last put back in the page; Rectangle.Empty
+		/// until it has been detached and restored that way once.
+		/// </summary>
+		private Rectangle m_SizableBounds = Rectangle.Empty;
+		
+		private bool IsFullScreen
+		{
+			get { return m_DetachMode != DetachMode.None; }
+		}
+		
+		/// <summary>
+		/// How the form is shown outside the page; None while it sits in the page.
+		/// </summary>
+		private enum DetachMode
+		{
+			None,
+			Maximized,
+			Sizable
+		}
 		
 		#endregion	
 		
@@ -61,10 +85,11 @@
         }
 		
 		/// <summary>
-		/// Trace: the first call, with IsFullScreen false, detaches the form; the second restores
-		/// it. Restoring hides the form, makes it a child again, sets it from Maximized back to
-		/// Normal, drops it from the taskbar and re-adds it to the page. TopMost stays true from
-		/// the detach.
+		/// Trace: the first call, with IsFullScreen false, detaches the form as a maximized taskbar
+		/// window; the second restores it. The restore undoes whichever detach came before it: after
+		/// this method's detach it sets the form from Maximized back to Normal and drops it from the
+		/// taskbar, and after a FullScreenWindowEx detach it strips the frame as that method would.
+		/// TopMost stays true from the detach.
 		/// </summary>
 		public void FullScreenWindow()
         {
@@ -72,15 +97,7 @@
             {
                 if (IsFullScreen)
                 {
-                    m_FrmWindow.Hide();
-                    m_FrmWindow.Visible = false;
-                    m_FrmWindow.TopLevel = false;
-                    m_FrmWindow.WindowState = FormWindowState.Normal;
-                    m_FrmWindow.Dock = DockStyle.Fill;
-                    m_FrmWindow.ShowInTaskbar = false;
-                    this.Controls.Add(m_FrmWindow);
-                    m_FrmWindow.Show();
-                    IsFullScreen = false;
+                    RestoreWindow();
                 }
                 else
                 {
@@ -94,16 +111,19 @@
                     m_FrmWindow.TopMost = true;
                     m_FrmWindow.WindowState = FormWindowState.Maximized;
                     m_FrmWindow.Show();
-                    IsFullScreen = true;
+                    m_DetachMode = DetachMode.Maximized;
                 }
             }
         }
         
         /// <summary>
-        /// Detaching sizes the window to its content control and gives it a sizable border with no
-        /// minimize or maximize box; TopMost ends false. Restoring strips the border and control
-        /// box, so the form shows no frame inside the page. A ShowInNewWindow page calls this once
-        /// right after construction, so its form starts detached.
+        /// The first detach sizes the window to its content control and centres it; later detaches
+        /// put it back at the bounds it had when it was last restored, unless those no longer touch
+        /// the working area of a screen. The window gets a sizable border with no minimize or
+        /// maximize box; TopMost ends false. The restore undoes whichever detach came before it:
+        /// after this method's detach it strips the border and control box, so the form shows no
+        /// frame inside the page. A ShowInNewWindow page calls this once right after construction,
+        /// so its form starts detached.
         /// </summary>
         public void FullScreenWindowEx()
         {
@@ -111,19 +131,7 @@
             {
                 if (IsFullScreen)
                 {
-                    m_FrmWindow.Hide();
-                    m_FrmWindow.Visible = false;
-                    m_FrmWindow.TopLevel = false;
-                    m_FrmWindow.WindowState = FormWindowState.Normal;
-                    m_FrmWindow.Dock = DockStyle.Fill;
-                    m_FrmWindow.ControlBox = false;
-                    m_FrmWindow.FormBorderStyle = FormBorderStyle.None;
-                    m_FrmWindow.StartPosition = FormStartPosition.CenterScreen;
-                    m_FrmWindow.TopMost = true;
-                    m_FrmWindow.MinimizeBox = false;
-                    this.Controls.Add(m_FrmWindow);
-                    m_FrmWindow.Show();
-                    IsFullScreen = false;
+                    RestoreWindow();
                 }
                 else
                 {
@@ -132,18 +140,73 @@
                     m_FrmWindow.TopLevel = true;
                     m_FrmWindow.TopMost = true;
                     m_FrmWindow.WindowState = FormWindowState.Normal;
-                    // The whole window, border included, takes the content control's current size.
-                    m_FrmWindow.Size = new Size(m_FrmWindow.WindowContent.Control.Size.Width, m_FrmWindow.WindowContent.Control.Size.Height);
+                    bool useSavedBounds = HasUsableSizableBounds();
+                    if (!useSavedBounds)
+                    {
+                        // The whole window, border included, takes the content control's current size.
+                        m_FrmWindow.Size = new Size(m_FrmWindow.WindowContent.Control.Size.Width, m_FrmWindow.WindowContent.Control.Size.Height);
+                    }
                     m_FrmWindow.ControlBox = true;
                     m_FrmWindow.FormBorderStyle = FormBorderStyle.Sizable;
-                    m_FrmWindow.StartPosition = FormStartPosition.CenterScreen;
+                    m_FrmWindow.StartPosition = useSavedBounds ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
                     m_FrmWindow.TopMost = false;
                     m_FrmWindow.MinimizeBox = false;
-                    m_FrmWindow.MaximizeBox = false;                    
+                    m_FrmWindow.MaximizeBox = false;
+                    if (useSavedBounds)
+                    {
+                        // Set after the border style, so that no later frame change alters it.
+                        m_FrmWindow.Bounds = m_SizableBounds;
+                    }
                     m_FrmWindow.Show();
-                    IsFullScreen = true;
-                }
-            }
+                    m_DetachMode = DetachMode.Sizable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a detached form back in the page and undoes what its detach changed: after a
+        /// maximized detach it only drops the taskbar button, and after a sizable detach it strips
+        /// the frame and control box and keeps the window's bounds for the next sizable detach.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (m_DetachMode == DetachMode.Sizable && m_FrmWindow.WindowState == FormWindowState.Normal)
+            {
+                m_SizableBounds = m_FrmWindow.Bounds;
+            }
+            m_FrmWindow.Hide();
+            m_FrmWindow.Visible = false;
+            m_FrmWindow.TopLevel = false;
+            m_FrmWindow.WindowState = FormWindowState.Normal;
+            m_FrmWindow.Dock = DockStyle.Fill;
+            if (m_DetachMode == DetachMode.Maximized)
+            {
+                m_FrmWindow.ShowInTaskbar = false;
+            }
+            else
+            {
+                m_FrmWindow.ControlBox = false;
+                m_FrmWindow.FormBorderStyle = FormBorderStyle.None;
+                m_FrmWindow.StartPosition = FormStartPosition.CenterScreen;
+                m_FrmWindow.TopMost = true;
+                m_FrmWindow.MinimizeBox = false;
+            }
+            this.Controls.Add(m_FrmWindow);
+            m_FrmWindow.Show();
+            m_DetachMode = DetachMode.None;
+        }
+
+        /// <summary>
+        /// True if the sizable window has been restored before and its last bounds still overlap
+        /// the working area of the nearest screen.
+        /// </summary>
+        private bool HasUsableSizableBounds()
+        {
+            if (m_SizableBounds.IsEmpty)
+            {
+                return false;
+            }
+            return Screen.GetWorkingArea(m_SizableBounds).IntersectsWith(m_SizableBounds);
         }
 
 		#region Component Designer generated code
